The points counter on each unit customization row turns red whenever the spent points differ from the budget, but it never says why. A player cannot tell whether they still have points to spend or have gone over, and by how much, without doing the arithmetic. Hovering over the counter should say how many points remain, or how far over budget the row is.

UpdatePoints writes currentPoints into txtPoints and "/" plus totalPoints plus ")" into txtTotalPoints. It colours the current value red whenever the two numbers differ and black only when they match. That single red state covers two different situations: points left unspent, and points spent beyond the budget. Each slider in the row adds to or takes from currentPoints and then calls UpdatePoints. Elsewhere the budget grows in steps of 5. So both situations come up in normal play, and the colour alone tells the player nothing about which one they are in or how big the gap is.

I want the difference spelled out without changing the row's layout. The XAML belongs to another file, so I use the two text blocks that already exist and attach a tooltip to both. Hovering either number then gives the same explanation. I set it through ToolTipService.SetToolTip. That call lives in System.Windows.Controls, which the file already imports, and it works whether the host framework exposes a ToolTip property directly or not. I also expose the difference as a read-only remainingPoints property (totalPoints minus currentPoints). Callers that only want the gap then don't need to repeat the subtraction. It is a new name, so nothing that reads totalPoints or currentPoints today is affected.

The message has three cases that follow the sign of the remainder. A positive value reads "N points left to spend". A negative value is negated and reads "N points over budget". Zero reads "All points spent", which goes with the black colour. A count of exactly 1 uses "point" instead of "points". The colour rule, the texts of txtPoints and txtTotalPoints, and the moment UpdatePoints runs all stay exactly as they are. The tooltip is refreshed on every call, so it can never go stale relative to the numbers it explains.

For example, with totalPoints 20 and currentPoints 17, the row shows "17" in red and "/20)". Today that is all. With the change, hovering gives "3 points left to spend". With currentPoints 21 it still shows "21" in red and "/20)". The tooltip then reads "1 point over budget", and remainingPoints is -1. With currentPoints 20 the number is black and the tooltip reads "All points spent".

Until UpdatePoints first runs, no tooltip is set. That matches the counter, which also shows nothing meaningful before then. A test should cover the three signs of the remainder, the singular form at plus and minus one, and check that both text blocks carry the same hint after each call.

@@ -20,6 +20,14 @@
         public int totalPoints;
         public int currentPoints;
 
+        /// <summary>
+        /// Points still available to spend; negative when the sliders use more than the budget.
+        /// </summary>
+        public int remainingPoints
+        {
+            get { return this.totalPoints - this.currentPoints; }
+        }
+
         public void UpdatePoints()
         {
             this.txtPoints.Text = this.currentPoints.ToString();
@@ -32,6 +40,25 @@
             {
                 this.txtPoints.Foreground = MyColors.Black;
             }
+
+            // Explain the colour: how many points are left, or how far the sliders overshoot.
+            string hint;
+            int remaining = this.remainingPoints;
+            if (remaining > 0)
+            {
+                hint = remaining + (remaining == 1 ? " point" : " points") + " left to spend";
+            }
+            else if (remaining < 0)
+            {
+                hint = -remaining + (-remaining == 1 ? " point" : " points") + " over budget";
+            }
+            else
+            {
+                hint = "All points spent";
+            }
+
+            ToolTipService.SetToolTip(this.txtPoints, hint);
+            ToolTipService.SetToolTip(this.txtTotalPoints, hint);
 
             // With a totalPoints of 20, this shows "/20)" after the current value.
             this.txtTotalPoints.Text = "/" + this.totalPoints + ")";
